When a function definition has a bad value in one of its typed cells, such as a misspelled type, an empty min_args or "yes" in disable_database_grouping, loading stops with a bare conversion error. Nothing in it says which function or which column is at fault, so whoever maintains a setup with many functions has to hunt for the cell by hand. The error should identify the function, its row, the column, the value found and what was expected. Bad data must still fail with the same kinds of exception, the original error should stay reachable, and valid data must load exactly as today.

Each function row is turned into a UdfFunction by converting several cells in place: type, available_in and event_type go through Enum.Parse, variable_arguments and disable_database_grouping through bool.Parse, and min_args, max_args and weight through Convert.ToInt32. Each call gets only the cell's value, plus the enum type in the case of Enum.Parse, so whatever it throws can talk about those at best. The function name has been read by then, and the column name is a literal on the same line, but neither reaches the error.

That is the whole problem: the failure is legitimate, its description is not useful. A setup probably holds many functions in one table, and the collection is built from that table in one go, so one bad cell stops the whole load. A format error about a boolean could come from either of two columns in any row, and a failed integer conversion could come from any of three.

I want the context attached where the conversion happens. A private ReadCell takes the row, the column name and a conversion delegate, runs the delegate on the cell, and on failure throws again with a full message. ReadEnumCell is a thin layer over it, because the three enum columns would otherwise repeat the same cast and typeof. The call sites then name the column once and stay about as short as they are now.

The obvious alternative is one try block around the body of the row loop. It is less code, but it knows only the row, not the column, and it would also catch errors that have nothing to do with cell values. Writing a log entry and letting the bare exception go on is the other option. I prefer the message itself, because the load fails anyway and the exception is the one thing sure to reach whoever handles the failure; a log entry would have to be matched up with it afterwards.

Exception types need care. Enum.Parse throws ArgumentException for an unknown name, bool.Parse throws FormatException, and Convert.ToInt32 throws FormatException for text that is no number, InvalidCastException for DBNull and OverflowException for a value that is too large. Some code further up may catch one of these, which I would still have to check, so wrapping them all in one new type is a needless risk. ReadCell catches these four and throws the same type again, with the original as the inner exception. The only differences a caller can notice are the message text and that extra level.

Take a function named Total in the second row with "yes" in disable_database_grouping. Today bool.Parse throws a FormatException that mentions neither Total nor the column. With the new code it is still a FormatException, but it reads: Function 'Total' (row 2): column 'disable_database_grouping' holds 'yes', expected True or False. The fix can be made from that sentence alone.

The second example is a row with an empty arguments_json and a DBNull min_args. Convert.ToInt32 on DBNull throws an InvalidCastException about converting between types, which hardly suggests a blank cell. The new message for a function Round in row 3 says that column 'min_args' is empty and that a 32-bit whole number is expected. I word the empty case separately because a pair of quotes with nothing between them is easy to overlook. For enum columns the expectation is the list of names from Enum.GetNames, so it follows the enum without upkeep.

The row number is there because a name may be blank or occur twice, and then the name alone does not settle it. I count from one, since a person is going to read it. Finding the index means a search through the table's rows, but that happens only while an error is being described, so a normal load pays nothing for it. The cell is read before the try block, so that a column missing from the table, which also raises an ArgumentException, keeps its own accurate message and is not reported as a bad value.

The defaults stay at the call sites. A DBNull type still gives Formula, a DBNull available_in still gives the Formula availability, a DBNull weight still gives 0, a DBNull event_type is still skipped, and an empty disable_database_grouping never reaches the conversion. The conversions themselves are the same calls on the same values, so every cell that parses today gives the same result. An empty variable_arguments beside a filled arguments_json still throws, as the comment there says.

A test should load a small table with one bad cell at a time and pin down the exception type, the presence of an inner exception, and the function name, row number and column name in the message. It should cover at least one enum column, one boolean, and min_args both as DBNull and as text such as "two", since those two take different catch clauses. One fully valid row, and one with type, available_in and weight left as DBNull, would guard the unchanged results.

@@ -51,7 +51,7 @@
 					// falls back to Formula.
 					function.Type = (row["type"] == DBNull.Value) 
 						? UdfFunctionType.Formula 
-						: (UdfFunctionType)Enum.Parse(typeof(UdfFunctionType), row["type"].ToString());
+						: ReadEnumCell<UdfFunctionType>(row, "type");
 					function.Description = row["description"].ToString();
 					function.Category = row["category"].ToString();
 					
@@ -60,8 +60,8 @@
 					if (row["arguments_json"].ToString() == "") {
 						// If arguments are empty, use min/max and "arg<i>" names
 						
-						int minArgs = Convert.ToInt32(row["min_args"]);
-						int maxArgs = Convert.ToInt32(row["max_args"]);
+						int minArgs = ReadCell(row, "min_args", v => Convert.ToInt32(v));
+						int maxArgs = ReadCell(row, "max_args", v => Convert.ToInt32(v));
                         for (int i = 0; i < maxArgs; i++) {
                             function.ArgumentsList.Add( new Data.FormulaFunctionArgumentInfo() {
                               Name = "arg" + i.ToString(),
@@ -76,11 +76,11 @@
 						function.ArgumentsJson = row["arguments_json"].ToString();
                         // bool.Parse accepts only True or False, ignoring case, so an empty
                         // variable_arguments cell throws when arguments_json is set.
-                        function.VariableArguments = bool.Parse(row["variable_arguments"].ToString());
+                        function.VariableArguments = ReadCell(row, "variable_arguments", v => bool.Parse(v.ToString()));
 					}
                     // An empty cell, including DBNull, leaves database grouping enabled.
                     if (row["disable_database_grouping"].ToString() != "") {
-                        function.DisableDatabaseGrouping = bool.Parse(row["disable_database_grouping"].ToString());
+                        function.DisableDatabaseGrouping = ReadCell(row, "disable_database_grouping", v => bool.Parse(v.ToString()));
                     } else {
                         function.DisableDatabaseGrouping = false;
                     }
@@ -89,15 +89,15 @@
                     function.Language = row["language"].ToString();
 					function.AvailableIn = (row["available_in"] == DBNull.Value)
 						? UdfFunctionAvailableType.Formula
-						: (UdfFunctionAvailableType)Enum.Parse(typeof(UdfFunctionAvailableType), row["available_in"].ToString());
+						: ReadEnumCell<UdfFunctionAvailableType>(row, "available_in");
 
                     // Defaults to String when the cell is empty.
                     function.FilterReturnType = (dt.Columns.Contains("filter_return_type")) && !String.IsNullOrEmpty(row["filter_return_type"].ToString())
                         ? row["filter_return_type"].ToString() : "String";
                     // A null weight counts as 0, and event_type stays unset when its cell is null.
-                    function.Weight = (row["weight"] != DBNull.Value ? Convert.ToInt32(row["weight"]) : 0);
+                    function.Weight = (row["weight"] != DBNull.Value ? ReadCell(row, "weight", v => Convert.ToInt32(v)) : 0);
                     if (row["event_type"] != DBNull.Value) {
-                        function.EventType = (ServerEventType)Enum.Parse(typeof(ServerEventType), row["event_type"].ToString());
+                        function.EventType = ReadEnumCell<ServerEventType>(row, "event_type");
                     }
                     function.ProgramCode = row["program_code"].ToString();
 
@@ -119,6 +119,41 @@
                     this.Add(function);
 				}
 			}
+		}
+		/// <summary>
+		/// Converts one cell of a function row. A failed conversion is thrown again as the same
+		/// exception type, with the function, row, column and cell value in the message.
+		/// </summary>
+		private static T ReadCell<T>(DataRow row, string column, Func<object, T> convert) {
+			// Read outside the try block, so a missing column keeps its own error.
+			object cell = row[column];
+			try {
+				return convert(cell);
+			} catch (ArgumentException ex) {
+				throw new ArgumentException(DescribeBadCell(row, column, cell, typeof(T)), ex);
+			} catch (FormatException ex) {
+				throw new FormatException(DescribeBadCell(row, column, cell, typeof(T)), ex);
+			} catch (InvalidCastException ex) {
+				throw new InvalidCastException(DescribeBadCell(row, column, cell, typeof(T)), ex);
+			} catch (OverflowException ex) {
+				throw new OverflowException(DescribeBadCell(row, column, cell, typeof(T)), ex);
+			}
+		}
+		private static T ReadEnumCell<T>(DataRow row, string column) where T : struct {
+			return ReadCell(row, column, v => (T)Enum.Parse(typeof(T), v.ToString()));
+		}
+		private static string DescribeBadCell(DataRow row, string column, object cell, Type expectedType) {
+			string value = cell.ToString();
+			string found = (value == "") ? "is empty" : "holds '" + value + "'";
+			string expected = "a 32-bit whole number";
+			if (expectedType.IsEnum) {
+				expected = "one of " + String.Join(", ", Enum.GetNames(expectedType));
+			} else if (expectedType == typeof(bool)) {
+				expected = "True or False";
+			}
+			// Rows are counted from 1 in the message.
+			return String.Format("Function '{0}' (row {1}): column '{2}' {3}, expected {4}.",
+				row["name"], row.Table.Rows.IndexOf(row) + 1, column, found, expected);
 		}
 		/// <summary>
 		/// The name comparison is case-sensitive, the first match wins, and a missing name gives
